Speeding up and slowing down a connection each carry their own copy of the same steps: ask the controller, pause, ask once more, log the failure, then set the host adapter and log if that fails. Only the baud differs, so a fix to the retry or its messages has to be made twice and the two directions can drift apart. Please have those steps stated once and make the single request and host baud code easier to follow. Callers must see no difference: same flags, log messages, order, pause and single retry, and slowing down must still reset the host after a refusal.

SpeedUp and SlowDown contain the same nested block. Each calls RequestSpeedChange, sleeps for ControllerRxBufferClearTimeMS when that returns false, calls it again, and on a second failure logs "Failed to set speed to {0}" and clears its controller flag. The only thing that varies inside the block is the constant, SpeedChangeHighBaud or SpeedChangeDefaultBaud, and the name of the flag. The second half repeats too: both call ChangeSpeed, log "Failed to set local speed to {0}" when it returns false, and otherwise set the PC flag to true.

That repetition hides the one real difference between the directions. SpeedUp returns early when the controller did not agree, whereas SlowDown carries on and sets the host adapter to 115200 anyway. Today I have to compare two blocks of around twenty lines to notice that one has the early return and the other does not. This is the rule most worth seeing, and also the one most easily lost if somebody tidies one method to match the other.

I want the retry to live in one private method that takes the connection and the baud and returns whether the controller agreed. It makes the first request, returns true if that works, sleeps, makes the second request, returns true if that works, and otherwise logs the error and returns false. Written with early returns it reads in the order things happen, with no nesting. Because the speed is a parameter, the message still prints 3000000 or 115200 exactly as it does now.

I considered going further and folding both public methods into one routine with a flag saying whether to continue after a controller failure. I decide against that. The flag would carry the only interesting difference as an anonymous true or false, and the out parameters have direction-specific names anyway. Two short methods that each state their own rule are clearer than one general method with a switch. A loop with an attempt counter is also more than I need: there is exactly one retry, and a loop would have to avoid sleeping after the last attempt.

The flags deserve some care. At present the controller flag is set to true and the PC flag to false before anything is sent, and the controller flag only turns false after the second failure. It is tempting to assign the controller flag straight from the result of the retry. That gives the same values on every normal return, but if sending throws, an out variable the caller had already initialised would keep its old value instead of holding true. It is an obscure case, yet the point here is that nothing changes for callers, so I keep the initial assignments and only clear the flag on failure.

For the host side, I move the failure message into ChangeSpeed. That method already logs the success message "Speed set to {0}", so it is odd that its failure is reported by each caller separately. Once it logs both outcomes, the public methods can assign the PC flag directly from its return value. The flag has already been set to false, so if the cast to UsbDeviceConnection throws, the caller's variable holds false just as it does now.

ChangeSpeed itself keeps a setSpeedSuccess local that starts false, becomes true inside the FT_OK branch and is returned at the end. With the error message joining it, I prefer to test for anything other than FT_OK first, log and return false, and then let the success path log and return true. The condition is the same one inverted, so every status still gives the result it gives today.

RequestSpeedChange has a smaller version of the same problem. It detaches Connection_PacketReceived in the timeout branch and again after it, and it carries a didSpeedChange local whose only job is to copy the answer from SpeedChangeResultParser.GetResult. I can keep the result of the wait in a local, detach the handler once, and return that local combined with the parser's answer. Both outcomes then pass through the single detach, so there is no second line to keep in step.

The short-circuit in that return matters. When the wait times out, GetResult must not be called, because receivedPacket may be null on a first request or may still hold a reply from an earlier one. Today the early return guarantees that; in the new form the left operand of the && does. I want a comment there, since someone dropping the left operand would turn a stale success into a false report that the controller had changed speed.

I also thought about putting the detach in a finally block, which would cover an exception from Send as well. That would be a change in behaviour rather than a simplification, and the request is explicit that behaviour stays put. So the detach remains an ordinary statement directly after the wait, and an exception thrown while sending leaves the subscription as it does today. If that needs attention, it is a separate decision.

Take SpeedUp where the first request times out, the second is accepted and SetBaudRate returns something other than FT_OK. Under the present lines the method sleeps 2000 milliseconds once, leaves controllerSpeedIncreased true, logs "Failed to set local speed to 3000000" and returns with PCSpeedIncreased false. Under the new lines the retry method sleeps the same 2000 milliseconds and returns true, ChangeSpeed logs that same message and returns false, and the caller gets the same true and false.

Now take SlowDown where both requests fail but the adapter accepts the rate. Today the log gets "Failed to set speed to 115200" and then "Speed set to 115200", with controllerSpeedDecreased false and PCSpeedDecreased true. Afterwards the retry method logs the first message, the flag is cleared without returning, and ChangeSpeed logs the second and returns true. The same double failure in SpeedUp still stops before the adapter is touched, with both flags false. I put a short comment in each method so this asymmetry looks deliberate.

The callers need no attention. DataLoggingPresenter and FileOperationsPresenter both create a SpeedChange and call SpeedUp and SlowDown with a connection and two out arguments, and neither signature moves. The comments do need a little: the header should say that both directions share the retry, the pause constant should point to the method that uses it, and the ChangeSpeed summary should say that it reports its own failure.

A test should pin the outcomes rather than the structure. With a fake connection I would check that an accepted first request sends one packet, that a refused or unanswered one sends exactly two, and that no handler is left subscribed after either. I would also check that a timeout following an earlier successful reply still counts as a failure. The host side is harder, because ChangeSpeed casts to UsbDeviceConnection and uses its Ftdi directly, so the case where SlowDown resets the adapter after a double failure probably has to be checked against a real adapter.

@@ -2,10 +2,11 @@
  * Switches a device connection between two serial baud rates. It first asks the controller to
  * change speed, then sets the host-side FTDI adapter to the same rate. Each request builds a speed
  * change packet and sends it. It then blocks until the packet handler sees a matching response or
- * the one second timeout passes. A failed request is retried once after a two second pause. The
- * handler and the request share the wait event, the watched connection and the last response, so
- * one instance serves one request at a time. Callers get separate flags for the controller side
- * and the host side.
+ * the one second timeout passes. A failed request is retried once after a two second pause. Both
+ * directions share the same retry, and a failure is logged where it happens. The handler and the
+ * request share the wait event, the watched connection and the last response, so one instance
+ * serves one request at a time. Callers get separate flags for the controller side and the host
+ * side.
  */
 using System.Threading;
 
@@ -25,7 +26,7 @@
         private const uint SpeedChangeDefaultBaud = 115200;
         private const uint SpeedChangeHighBaud = 3000000;
         /// <summary>
-        /// Pause in milliseconds before the single retry of a failed request.
+        /// Pause in milliseconds before RequestSpeedChangeWithRetry makes its single retry.
         /// </summary>
         private const int ControllerRxBufferClearTimeMS = 2000;
         /// <summary>
@@ -55,27 +56,14 @@
             controllerSpeedIncreased = true;
             PCSpeedIncreased = false;
 
-            if (!RequestSpeedChange(currentConnection, SpeedChangeHighBaud))
+            if (!RequestSpeedChangeWithRetry(currentConnection, SpeedChangeHighBaud))
             {
-                Thread.Sleep(ControllerRxBufferClearTimeMS);
-                if (!RequestSpeedChange(currentConnection, SpeedChangeHighBaud))
-                {
-                    Log.Error("Failed to set speed to {0}", SpeedChangeHighBaud);
-                    controllerSpeedIncreased = false;
-                }
-            }
-
-            //Something happened while requesting speed change.
-            if (!controllerSpeedIncreased)
-                return;
-
-            if (!ChangeSpeed(currentConnection, SpeedChangeHighBaud))
-            {
-                Log.Error("Failed to set local speed to {0}", SpeedChangeHighBaud);
+                // The controller did not agree, so the host adapter is left at its current baud.
+                controllerSpeedIncreased = false;
                 return;
             }
 
-            PCSpeedIncreased = true;
+            PCSpeedIncreased = ChangeSpeed(currentConnection, SpeedChangeHighBaud);
         }
 
         /// <summary>
@@ -88,24 +76,28 @@
             controllerSpeedDecreased = true;
             PCSpeedDecreased = false;
 
-            if (!RequestSpeedChange(currentConnection, SpeedChangeDefaultBaud))
-            {
-                Thread.Sleep(ControllerRxBufferClearTimeMS);
-                if (!RequestSpeedChange(currentConnection, SpeedChangeDefaultBaud))
-                {
-                    Log.Error("Failed to set speed to {0}", SpeedChangeDefaultBaud);
-                    controllerSpeedDecreased = false;
-                }
-            }
+            if (!RequestSpeedChangeWithRetry(currentConnection, SpeedChangeDefaultBaud))
+                controllerSpeedDecreased = false;
 
-            if (!ChangeSpeed(currentConnection, SpeedChangeDefaultBaud))
-            {
-                Log.Error("Failed to set local speed to {0}", SpeedChangeDefaultBaud);
-                return;
-            }
+            // Unlike SpeedUp, the host adapter is switched even when the controller did not agree.
+            PCSpeedDecreased = ChangeSpeed(currentConnection, SpeedChangeDefaultBaud);
+        }
 
+        /// <summary>
+        /// Asks the controller for the given baud and, if that fails, asks once more after a pause.
+        /// Returns false, with the failure logged, only when both attempts failed.
+        /// </summary>
+        private bool RequestSpeedChangeWithRetry(IDeviceConnection currentConnection, uint speed)
+        {
+            if (RequestSpeedChange(currentConnection, speed))
+                return true;
 
-            PCSpeedDecreased = true;
+            Thread.Sleep(ControllerRxBufferClearTimeMS);
+            if (RequestSpeedChange(currentConnection, speed))
+                return true;
+
+            Log.Error("Failed to set speed to {0}", speed);
+            return false;
         }
 
         /// <summary>
@@ -117,7 +109,6 @@
             // The packet is addressed to the connection's device and carries the target baud as
             // its data.
             var speedChangeFormatter = new SpeedChangeFormatter();
-            bool didSpeedChange = false;
 
             speedChangeFormatter.CreatePacket(currentConnection.Address);
             speedChangeFormatter.AddData(speed);
@@ -130,41 +121,32 @@
             currentConnection.PacketReceived += Connection_PacketReceived;
             receiveEvent.Reset();
             currentConnection.Send(speedChangeFormatter.Packet);
-            // The handler is detached on both the timeout path and the reply path, so it never
-            // stays attached to the connection.
-            if (!receiveEvent.Wait(PacketResponseTimeout))
-            {
-                currentConnection.PacketReceived -= Connection_PacketReceived;
-                return false;
-            }
+            bool responseReceived = receiveEvent.Wait(PacketResponseTimeout);
+            // The handler is detached whether or not a reply came, so neither outcome leaves it
+            // attached to the connection.
             currentConnection.PacketReceived -= Connection_PacketReceived;
 
-            //Check the result reported by the controller.
-            if (SpeedChangeResultParser.GetResult(receivedPacket))
-            {
-                didSpeedChange = true;
-            }
-
-            return didSpeedChange;
-
+            // The packet is read only when a reply ended this wait; after a timeout it may still
+            // be the reply to an earlier request.
+            return responseReceived && SpeedChangeResultParser.GetResult(receivedPacket);
         }
 
         /// <summary>
         /// Sets the baud on the FTDI adapter behind the connection. The connection must be a
         /// UsbDeviceConnection, or the cast throws InvalidCastException. Returns true only for
-        /// FT_OK.
+        /// FT_OK; any other status is logged here as an error, so callers need not report it.
         /// </summary>
         private bool ChangeSpeed(IDeviceConnection currentConnection, uint speed)
         {
-            bool setSpeedSuccess = false;
+            var fStatus = ((UsbDeviceConnection) currentConnection).Ftdi.SetBaudRate(speed);
+            if (fStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                Log.Error("Failed to set local speed to {0}", speed);
+                return false;
+            }
 
-            var fStatus = ((UsbDeviceConnection) currentConnection).Ftdi.SetBaudRate(speed);
-            if (fStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                setSpeedSuccess = true;
-                Log.Info("Speed set to {0}", speed);
-            }
-            return setSpeedSuccess;
+            Log.Info("Speed set to {0}", speed);
+            return true;
         }
 
         /// <summary>
